The starting XML for a new report and for a new report block is written out twice in the designer's opening code, and the two texts differ only in the page width. The filling in of initial categories is repeated three times, once per opening path. Anyone who changes what a new item starts with, or how categories are chosen, must find every copy and keep them in step. Keep each rule in one place and use it from every opening path. Templates, category filtering, ordering and results must stay exactly as they are today.

The opening code has two jobs that are spelled out more than once. The first is producing the XML that a brand new item starts with. The second is copying the caller's initial categories into the design report. Both jobs are simple, but they sit inline in long methods, and the copies have to agree with each other for the designer to behave consistently.

For the template, the report block branch and the report definition branch each read the localized page name, append 1, read `LoggedInUserHelper.FullName`, hold a long format string and call `string.Format` with the invariant culture. The two format strings share the author, the `Extended` setting mode, the single page and the body height taken from `DefaultBodyHeight`. The only difference is that the block string has a `PageWidth` line before `Body`. That one difference is hard to spot inside two very long literals, and the present code needs a comment to point it out.

For the categories, there are three loops. Each one checks `initialCategories` for null, walks it as `BaseEntity`, casts with `as`, and adds the result if the cast succeeds. The block loop keeps `ReportBlockCategory` and adds to `BlockCategories`. The other two keep `ReportDefinitionCategory` and add to `ReportCategories`; one of them runs for new reports and the other for converted definitions. Nothing differs between the loops except the category type and the destination.

The cost shows up when somebody changes one of these rules. A new default element in the page would have to go into two literals, and forgetting one would give blocks and reports different starting contents without any compiler complaint. A change to the category filter would have to be made three times, and the converted path is easy to overlook because it lives in a separate method.

I put the template into one private static method, `BuildNewItemTemplate`, which takes the page width as a string. The block branch passes the width it has already computed, and the definition branch passes null. Null means that the `PageWidth` element is left out altogether. I prefer this to a boolean flag, because a flag would allow a call that asks for a width without supplying one, whereas here the value and the decision travel together.

The optional element has to be inserted without disturbing the surrounding whitespace. The shared format string therefore places `{3}` directly after the line break that follows the opening `ReportPage` tag, and the inserted fragment carries its own nine spaces of indentation and its own trailing line break. When the fragment is empty, the `Body` line follows the `ReportPage` line exactly as in the definition template now. When it is filled, the `PageWidth` line sits between them as in the block template now.

Take a block whose usable width is 624 units. The inches branch divides by 96 and formats with `{0:F2}in`, which gives `6.50in`. The present block string then yields a line break, nine spaces, `<PageWidth>6.50in</PageWidth>`, another line break and the `Body` element. The new method first builds the fragment of nine spaces, the same element and a line break, and then places it after the existing line break. The resulting text is the same character for character.

For a new report definition with the same page name, author and body height, the present string goes from `<ReportPage Name='...'>` straight to the `Body` line. With null passed in, `pageWidthElement` is `string.Empty`, so `{3}` contributes nothing and the output again matches. A block with no usable width is a different case. It arrives as `0.00in` on the inches branch, not as null, so it still gets a `PageWidth` element. Testing for null and not for a zero width keeps that distinction.

I considered building the XML with element objects in place of a format string. That would be a reasonable style for new code, but it would bring its own rules for whitespace and quoting, so I could no longer show by reading that the stored template text is unchanged. The purpose here is to have one copy of the rule, so I keep the format string. I also considered leaving two constants side by side, but that would only move the duplication closer together.

For the categories I add a generic method, `AddInitialCategories<TCategory>`, which skips a null list and passes every entry of the requested type to a delegate. `OfType<TCategory>` replaces the cast and the null check, because it yields exactly the entries for which the `as` cast succeeds, and `System.Linq` is already imported. A null entry inside the list fails the type test, so it is skipped just as it is now.

The destination is a delegate and not a collection parameter. The present lines only prove that `BlockCategories` and `ReportCategories` have an `Add` method that accepts the category. Asking for a particular collection interface would rest on an assumption that these lines do not establish. A lambda such as `category => _designReport.ReportCategories.Add(category)` makes the same call as today, and it reads the property only when there is an entry to add, which is also what the loops do.

As an example, suppose the list holds a `ReportDefinitionCategory` A, a `ReportBlockCategory` B, a null entry and a second `ReportDefinitionCategory` C. Today a new report adds A and then C, the converted path also adds A and then C, and a new block adds only B. With the shared method, the first two still ask for `ReportDefinitionCategory` and get A and C in that order, while the block path asks for `ReportBlockCategory` and gets B. A null list adds nothing in any of the three.

The surrounding order must stay put. `SetReportDefaultValues` still runs before the categories are added for a new report, and both new-item paths still add categories before creating their assistant. In the converted path, the categories still go in after `SetConstrainToMarginsFlags` and before the design report is selected. The page name and author are now read after the block's page width is computed and not before it. Neither value depends on that calculation, so the template does not change. `WindowManager` calls both opening methods with the same arguments as before, since no signature changes.

A test should pin the full template text for both kinds of item, line breaks included, because a check for the mere presence of elements would miss a shifted indent. It should cover a block with `6.50in`, a block with a zero width, and a definition without any `PageWidth`. For the categories, a mixed list with a null entry and a null list, run through each of the three paths, would show that the filter and the order hold. The assistants are modal windows, so the new-item paths probably need some arrangement in a test that lets the dialog return without a user.

@@ -344,11 +344,6 @@
                 // new when template is null
                 if (reportBlock.Template == null)
                 {
-                    //create a default design name and author
-                    string designName = ReportingResourceHelper.GetResourceString("DesignerModel_DesignReportPage_DesignName") + 1.ToString();
-                    // The new block's page name is the localized base name followed by "1", and
-                    // its author is the logged-in user's full name.
-                    string author = LoggedInUserHelper.FullName;
                     ReportComposerSettings settings = ReportComposerSettings.Instance;
 
                     // Compute the page width from the left and right margins and the width of the Body of the report block
@@ -388,14 +383,8 @@
                         pageWidth = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}in", (pageWidthInDevUnitMinusLeftAndRightMargin / 96));
                     }
 
-                    // The placeholders are {0} page name, {1} author, {2} default body height and
-                    // {3} the computed page width. Single quotes around the Name attribute avoid
-                    // escaping double quotes inside the C# string.
-                    string template = "<Report>\r\n   <Author>{1}</Author>\r\n   <SettingAndParameterMode>Extended</SettingAndParameterMode>\r\n   <ReportPages>\r\n      <ReportPage Name='{0}'>\r\n         <PageWidth>{3}</PageWidth>\r\n         <Body>\r\n            <Height>{2}</Height>\r\n         </Body>\r\n      </ReportPage>\r\n   </ReportPages>\r\n</Report>";
-                    reportBlock.Template = string.Format(System.Globalization.CultureInfo.InvariantCulture, template,
-                        designName,
-                        author,
-                        ReportDesignerSettings.Instance.DefaultBodyHeight, pageWidth); 
+                    // A block always states its page width, even when the computed width is 0.
+                    reportBlock.Template = BuildNewItemTemplate(pageWidth);
 
                     // A new block is used directly without cloning, and isNewReport makes the
                     // block assistant run further down.
@@ -414,16 +403,10 @@
                 // new when template null
                 if (reportDefinition.Template == null)
                 {
-                    //create a default design name and author
-                    string designName = ReportingResourceHelper.GetResourceString("DesignerModel_DesignReportPage_DesignName") + 1.ToString();
-                    string author = LoggedInUserHelper.FullName;
-                    // This template matches the block template except that it has no PageWidth
-                    // element. Its body height comes from the same DefaultBodyHeight setting.
-                    string template = "<Report>\r\n   <Author>{1}</Author>\r\n   <SettingAndParameterMode>Extended</SettingAndParameterMode>\r\n   <ReportPages>\r\n      <ReportPage Name='{0}'>\r\n         <Body>\r\n            <Height>{2}</Height>\r\n         </Body>\r\n      </ReportPage>\r\n   </ReportPages>\r\n</Report>";
-                    reportDefinition.Template = string.Format(System.Globalization.CultureInfo.InvariantCulture, template,
-                        designName,
-                        author,
-                        ReportDesignerSettings.Instance.DefaultBodyHeight);
+                    // A report definition starts from the same template as a block, but without a
+                    // PageWidth element, so no page width is passed.
+                    reportDefinition.Template = BuildNewItemTemplate(null);
+
                     // As with blocks, a new definition is used directly, while an existing one is
                     // cloned below and the original is added to recent documents.
                     CurrentReportDefinition = reportDefinition;
@@ -460,18 +443,8 @@
                 if (IsCurrentItemReportBlock)
                 {
                     // Populate block categories
-                    if (initialCategories != null)
-                    {
-                        foreach (BaseEntity category in initialCategories)
-                        {
-                            var blockCategory = category as ReportBlockCategory;
-
-                            if (blockCategory != null)
-                            {
-                                _designReport.BlockCategories.Add(blockCategory);
-                            }
-                        }
-                    }
+                    AddInitialCategories<ReportBlockCategory>(initialCategories,
+                        category => _designReport.BlockCategories.Add(category));
 
                     // The block assistant gets this view model as its DataContext so it can change
                     // the new design report before it is shown.
@@ -500,18 +473,8 @@
                     SetReportDefaultValues();
 
                     //populate the categories
-                    if (initialCategories != null)
-                    {
-                        foreach (BaseEntity category in initialCategories)
-                        {
-                            var reportCategory = category as ReportDefinitionCategory;
-
-                            if (reportCategory != null)
-                            {
-                                _designReport.ReportCategories.Add(reportCategory);
-                            }
-                        }
-                    }
+                    AddInitialCategories<ReportDefinitionCategory>(initialCategories,
+                        category => _designReport.ReportCategories.Add(category));
 
                     var newReportAssistantWindow = new NewReportAssistantWindow();
                     var newReportAssistantViewModel = new NewReportAssistantViewModel(this);
@@ -588,21 +551,10 @@
             //initialise margin constraints for page and body
             SetConstrainToMarginsFlags();
 
-            //populate the categories
-            if (initialCategories != null)
-            {
-                // Only ReportDefinitionCategory entries are added here, so block categories in the
-                // list are ignored.
-                foreach (BaseEntity category in initialCategories)
-                {
-                    var reportCategory = category as ReportDefinitionCategory;
-
-                    if (reportCategory != null)
-                    {
-                        _designReport.ReportCategories.Add(reportCategory);
-                    }
-                }
-            }
+            // Populate the categories. Only ReportDefinitionCategory entries are added here, so
+            // block categories in the list are ignored.
+            AddInitialCategories<ReportDefinitionCategory>(initialCategories,
+                category => _designReport.ReportCategories.Add(category));
 
             //select the Body or canvas
             SelectionManager.SelectItem(DesignReport);
@@ -681,5 +633,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the XML template that a new report definition or report block starts with: a
+        /// single page with a body of the default height. The PageWidth element is written only
+        /// when pageWidth is not null.
+        /// </summary>
+        private static string BuildNewItemTemplate(string pageWidth)
+        {
+            // The page name is the localized base name followed by "1", and the author is the
+            // logged-in user's full name.
+            string designName = ReportingResourceHelper.GetResourceString("DesignerModel_DesignReportPage_DesignName") + 1.ToString();
+            string author = LoggedInUserHelper.FullName;
+
+            // The element brings its own indentation and line break, so leaving it out does not
+            // leave an empty line in the template.
+            string pageWidthElement = string.Empty;
+            if (pageWidth != null)
+            {
+                pageWidthElement = string.Format(System.Globalization.CultureInfo.InvariantCulture, "         <PageWidth>{0}</PageWidth>\r\n", pageWidth);
+            }
+
+            // The placeholders are {0} page name, {1} author, {2} default body height and
+            // {3} the optional PageWidth line. Single quotes around the Name attribute avoid
+            // escaping double quotes inside the C# string.
+            string template = "<Report>\r\n   <Author>{1}</Author>\r\n   <SettingAndParameterMode>Extended</SettingAndParameterMode>\r\n   <ReportPages>\r\n      <ReportPage Name='{0}'>\r\n{3}         <Body>\r\n            <Height>{2}</Height>\r\n         </Body>\r\n      </ReportPage>\r\n   </ReportPages>\r\n</Report>";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template,
+                designName,
+                author,
+                ReportDesignerSettings.Instance.DefaultBodyHeight,
+                pageWidthElement);
+        }
+
+        /// <summary>
+        /// Passes each initial category of type TCategory to addCategory, in list order. Entries
+        /// of any other type are ignored, and a null list adds nothing.
+        /// </summary>
+        private static void AddInitialCategories<TCategory>(IEnumerable<BaseEntity> initialCategories, Action<TCategory> addCategory)
+        {
+            if (initialCategories == null)
+            {
+                return;
+            }
+
+            foreach (TCategory category in initialCategories.OfType<TCategory>())
+            {
+                addCategory(category);
+            }
+        }
+
+        #endregion
     }
 }
